CaptionText still gives up room to content nobody can read. An empty text is hidden, but a text made only of spaces or line breaks is shown as an empty row, and a missing or blank caption keeps its label in the stack. Blank lines before or after real wording also stretch the control, which matters for free text such as leave comments.

Blank captions and texts should take no room, and neither should blank lines at either end of either string. Blank lines between paragraphs and the first line's indent must stay. Caption and Text must still return exactly what was set.

The control already has a rule that an empty text takes no room: the text label starts with IsVisible false, and UpdateText turns it on only when string.IsNullOrEmpty(Text) is false. The weakness is how narrowly that rule reads "empty". Null and the zero-length string are caught, but a string of spaces or line breaks counts as content, so the label becomes visible with nothing to read in it. It wraps by word, so every line break in such a string can add another empty row.

The caption does not follow the rule at all. Its changed callback only copies the new value into uxCaption.Text, and the label is built without an IsVisible setting, so it is in the layout from the start whether or not a caption is ever given. How high an empty label measures probably differs between platforms, but where it is one line high, a control with only a text gets an empty row above it, or below it when Reverse is true. Hiding the label removes that dependence on the platform.

The third case is real wording with blank lines around it. The leave details view binds this control's Text to the comments of a leave entry, and that is probably typed by hand, so a stray line break at the end is easy to imagine. Today it goes into the label untouched and pushes whatever follows further down the page. It is the same fault as the blank string, only with something readable in the middle, so I want one treatment for all three.

I could just swap IsNullOrEmpty for IsNullOrWhiteSpace and add a matching line for the caption. That fixes the fully blank strings but leaves the outer blank lines. A plain Trim() covers those, yet it also eats the indent of the first visible line, which would put an indented first line out of step with the lines below it. So I walk to the first character that is not whitespace, look back from there for the nearest line break, and start just after it. At the end, TrimEnd is enough, because trailing spaces on the last line show nothing.

Both labels go through one method, ShowUnlessBlank, which sets the label's text and its visibility from the same cleaned value. TrimBlankLines returns null when nothing readable is left, so visibility is simply whether the result is null, and the two cannot disagree. The caption callback then calls UpdateCaption, in the same shape as the callback for Text. Reading Caption inside it is as safe as reading Text in UpdateText, which already relies on the property holding the new value by the time the callback runs.

Take Text set to three spaces. Under the present lines IsNullOrEmpty gives false, so IsVisible becomes true and the label shows an empty row. Under the new ones IsNullOrWhiteSpace gives true, the cleaned value is null, and the label stays hidden. An empty string is hidden both before and after; the only difference is that the inner label holds null instead of the empty string.

Now take "\r\nBack on Monday\r\n\r\n". At present the label receives the whole string, with an empty line above the wording and more below. With the change, the first readable character is at index 2, the nearest line break before it is at index 1, so the result starts at 2 and, after TrimEnd, is "Back on Monday". For "\n  - a\n" the first readable character is at 3 and the break at 0, so the result is "  - a" with its two spaces kept. A string with no leading break gets -1 from the search and starts at 0, which is right.

The caption label also has to start hidden. The property's default is null, so a control that never receives a caption never runs the callback, and without IsVisible false in the constructor its empty label would stay in the stack. Callers that do set one, such as the preferences view with "Privacy Policy", trigger the callback and get the label shown with the same wording as now.

The cleaning applies only to what the labels receive. I do not write back to Caption or Text, because that would change what a caller reads and could disturb a binding. One visible difference remains: somebody who passes a single space to reserve a row loses that row, which is exactly what the task asks for. I also leave the control's own IsVisible alone when both strings are blank, since that property belongs to the page using it, and any spacing around the control is that page's decision.

Tests should pin down the visibility of each label for null, empty, spaces only and line breaks only, and for a new control with neither property set. They should also cover the outer blank lines, the kept indent, a blank line between two paragraphs surviving, and Text still returning the raw string. One sequence is worth adding: setting a caption, blanking it and setting it again must hide and then show the label. The comments that describe the hiding need to mention blank values and the caption as well.

@@ -1,8 +1,9 @@
 /*
  * Stacks two labels with no spacing: a caption, and under it a smaller, word-wrapped text. Each
- * bindable property pushes its new value into the labels from its changed callback. Caption sets
- * the caption label. Text sets the text label and shows or hides it. Reverse rebuilds the order of
- * the stack. The labels exist from construction on, so later property changes find them in place.
+ * bindable property pushes its new value into the labels from its changed callback. Caption and
+ * Text each set their own label, without the blank lines at either end, and show or hide it, so
+ * that nothing blank takes room. Reverse rebuilds the order of the stack. The labels exist from
+ * construction on, so later property changes find them in place.
  */
 using MivoTro.Controls.ApolloStyle;
 using Xamarin.Forms;
@@ -16,7 +17,7 @@
     {
         public static readonly BindableProperty CaptionProperty =
             BindableProperty.Create("Caption", typeof(string), typeof(CaptionText), null,
-                propertyChanged: (bindable, oldValue, newValue) => ((CaptionText)bindable).uxCaption.Text = (string)newValue);
+                propertyChanged: (bindable, oldValue, newValue) => ((CaptionText)bindable).UpdateCaption());
 
         public static readonly BindableProperty TextProperty =
             BindableProperty.Create("Text", typeof(string), typeof(CaptionText), null,
@@ -30,14 +31,14 @@
         readonly Label uxCaption;
         readonly Label uxText;
 
-        // Gets or sets the caption.
+        // Gets or sets the caption; hidden while empty or blank.
         public string Caption
         {
             get { return (string)GetValue(CaptionProperty); }
             set { SetValue(CaptionProperty, value); }
         }
 
-        // Gets or sets the text shown with the caption; hidden while empty.
+        // Gets or sets the text shown with the caption; hidden while empty or blank.
         public string Text
         {
             get { return (string)GetValue(TextProperty); }
@@ -53,11 +54,14 @@
 
         public CaptionText()
         {
+            // Hidden until Caption holds something: the callback does not run for a caption that
+            // is never set.
             uxCaption = new Label
             {
                 FontSize = ApolloFontSizes.Normal,
                 TextColor = ApolloColors.PrimaryDarkGray,
                 LineBreakMode = LineBreakMode.TailTruncation,
+                IsVisible = false,
             };
             // Three points smaller than the caption and hidden until Text holds something, so an
             // empty text takes no room in the stack.
@@ -78,11 +82,40 @@
             };
         }
 
+        void UpdateCaption()
+        {
+            ShowUnlessBlank(uxCaption, Caption);
+        }
+
         void UpdateText()
         {
-            uxText.Text = Text;
-            // A null or empty Text hides the label, so the control shrinks to the caption alone.
-            uxText.IsVisible = !string.IsNullOrEmpty(Text);
+            ShowUnlessBlank(uxText, Text);
+        }
+
+        // Puts the readable part of the value into the label. A value with nothing to read hides
+        // the label, so the control shrinks to the other one.
+        static void ShowUnlessBlank(Label label, string value)
+        {
+            string shown = TrimBlankLines(value);
+            label.Text = shown;
+            label.IsVisible = shown != null;
+        }
+
+        // Returns the value without blank lines at either end, or null if all of it is blank.
+        // Blank lines in the middle stay.
+        static string TrimBlankLines(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            int first = 0;
+            while (char.IsWhiteSpace(value[first]))
+                first++;
+
+            // Start after the last line break before the first readable character, not at the
+            // character itself, so that its line keeps its indent.
+            int start = value.LastIndexOfAny(new[] { '\r', '\n' }, first) + 1;
+            return value.Substring(start).TrimEnd();
         }
 
         void UpdateOrder()
